When a template cannot be applied to its input, StringParser gives no usable explanation. A template root that is not an array identifier fails with a bare cast error. A field that begins after the input has ended can surface as an argument range error from string handling. A template that consumes nothing never returns at all and keeps growing the tree. Each of these should fail promptly with one catchable kind of error, whose message says what is wrong, where in the template and at which input position. Parses that return a tree today must return the same tree.

I start from the three ways this parser can go wrong without telling anyone why. The comment on the private Parse admits the first: ident is cast to ArrayIdentifier, so any other identifier throws. That is an InvalidCastException speaking about types, raised from inside a recursive method, when the real mistake is the template handed to the constructor.

The second is the worst. The loop runs while pos is less than srcLen, and every round adds a node to root. Nothing compares pos before and after a round. If a pass moves pos nowhere, the next one begins from the same place with the same template and does the same thing, so the loop never ends and root.Nodes grows until memory runs out. For a tool that handles serial text, a hang is much harder to diagnose than an exception.

The third sits in the value of a field that is followed by a literal. The length expression has a branch for pos being greater than srcLen, so the cursor can evidently finish beyond the end of the input. A following field then takes that cursor as its start. If Literal also reports success from there, the length works out as srcLen minus start, which is negative, and Substring throws an ArgumentOutOfRangeException that names neither the field nor the template.

Take the empty template case with the input "42". An ArrayIdentifier with no children gives a pass nothing to do, so pos is 0 before the first round and 0 after it, and the condition 0 < 2 holds forever. With the check in place, the first round ends in a FormatException reading "The template has no identifiers to apply (pass 0 of the template root, position 0, before '42')."

For the field case take the input "1" with "$a,$b,$c". Suppose the missing comma leaves pos at 2. The first field gets 2 - 0 - 1, which is one character, "1", and that is right. The second field starts at 2, and if the cursor moves on to 3 the length is 3 - 2 - 2, so -1, and Substring(2, -1) on a one-character string throws. The new message is "The field 'b' has no input left to read before literal ',' (pass 0 of the template root, position 2, past the end of the 1-character input)."

That example rests on Literal returning true when it is called with the cursor already past the end, which I still have to check in CharParser. If it returns false there, the parse stops earlier with what it has collected and my test on start simply never fires. The guard is harmless in that case, and it is correct in the other.

I want the new errors to replace only outcomes that are already failures. A start greater than srcLen is always out of range for Substring, so testing it beforehand takes away no successful result. A start equal to srcLen is different: with the cursor past the end the length is zero and the value is an empty string, which is legitimate. So the comparison has to be strictly greater, not greater or equal.

The same principle decides how to catch the endless loop. I could walk the template up front and reject any group without children, but that would refuse an empty template over an empty input, where the loop is never entered and an empty root goes through normalization quite happily. It would also miss passes that have children and still consume nothing. Comparing pos with its value at the start of the pass, after the whole pass has run, catches exactly the rounds that would repeat. I use equality because an unchanged cursor is precisely the state that repeats.

The check sits inside the private Parse rather than only around the root, because a nested group runs the same loop. An empty group inside a larger template hangs just as surely when there is input left, and there the message names the group instead of the template root. Returns from the middle of a pass do not reach the check, so a literal that fails to match still ends the loop quietly, as the comment describes. That is how partial input yields partial results, and I have no wish to turn it into an error.

For the root I put the test at the top of the public Parse and not in the constructors. Today a wrong root fails when parsing starts, and keeping that moment means code that builds a parser and parses later sees the failure in the same place. The test uses is, so a null template gets the same treatment as a wrong one and no longer ends in a null reference. The comment on the private method has to change with it, since the cast there is no longer where a bad root is reported.

All three cases use FormatException. I considered an argument exception for the root and something else for the rest, but a caller has one question: did this template fit this text? ParseStringCommand takes both from a running state machine, so one type to catch is the practical choice. A class of its own would add a public name for little gain. The noticeable consequence is that anyone catching InvalidCastException or ArgumentOutOfRangeException from here has to catch FormatException instead, so the public Parse documents it.

The messages need care because of what serial input contains. A carriage return or a stray control byte pasted raw into an exception would break the line or vanish, so quoted text is escaped: a carriage return followed by a line feed shows as '\r\n', and a byte of value 2 shows as '\x02'. Quotes stop at 20 characters with trailing dots, so a long capture does not drown the explanation. The pass number is the node name, which matches the ordinals that the tree itself uses.

When a pass has children but consumes nothing, the message lists them, for example a group and the literals around it. The root may well have no useful name, so that list is the best pointer back to the template text. Describing an identifier is needed for the root error, the field error and this one, so it belongs in one helper that covers literals, fields and groups and falls back to the type name for anything else.

Tests should pin the empty root with non-empty input, preferably with a timeout, and the same root with empty input still returning. They should cover an empty group nested after a literal, a root given directly as a LiteralIdentifier, and a short input such as "1" against three comma-separated fields once the behaviour of Literal is confirmed. The existing templates, such as "$a,$b;" over "1,2;3,4", move the cursor in every pass and start every field inside the text, so their trees should come out as they do now. One assertion on an escaped control character in a message is worth having too.

@@ -16,6 +16,9 @@
 {
 	public class StringParser : CharParser
 	{
+		// Error messages quote at most this many characters of the input or of a literal.
+		private const int MaxQuotedLength = 20;
+		
 		private IIdentifier ident;
 		
 		public StringParser(string input, string template) : base(input)
@@ -31,8 +34,10 @@
 		
 		/// <summary>
 		/// sender is the enclosing array identifier, or null at the root; ident is cast to
-		/// ArrayIdentifier, so any other identifier throws. The loop ends when input runs out, a
-		/// literal fails to match, or a nested field is cut at one of its parent's literals.
+		/// ArrayIdentifier, which the public Parse has checked for the root. The loop ends when
+		/// input runs out, a literal fails to match, or a nested field is cut at one of its
+		/// parent's literals. It throws a FormatException when a field before a literal starts
+		/// past the end of the input, or when a whole pass leaves pos where it was.
 		/// </summary>
 		private Node Parse(IIdentifier sender, IIdentifier ident)
 		{
@@ -42,6 +47,8 @@
 			
 			while (pos < srcLen)
 			{
+				int passStart = pos;
+				
 				// Passes are named by their ordinal: "0", "1", and so on.
 				Node node = new Node(root.Nodes.Count.ToString());
 				root.Nodes.Add(node);
@@ -79,7 +86,19 @@
 							// The length is the span from start to pos, minus the literal's
 							// length, or minus only the overshoot when pos is past srcLen.
 							// Example: start 2, pos 4 and literal ";" give Substring(2, 1).
-							val = src.Substring(start, pos - start - (pos > srcLen ? pos - srcLen : litNext.Value.Length));
+							int length = pos - start - (pos > srcLen ? pos - srcLen : litNext.Value.Length);
+							
+							// An earlier literal that ran past the end leaves this field starting
+							// beyond srcLen, where there is no text to take a value from.
+							if (start > srcLen)
+							{
+								throw TemplateError(
+									string.Format("The {0} has no input left to read before {1}",
+										DescribeIdentifier(fld), DescribeIdentifier(litNext)),
+									sender, arrIdent, node, start);
+							}
+							
+							val = src.Substring(start, length);
 							
 							// This removes the literal if it still ends the captured text, as when
 							// only the overshoot was subtracted.
@@ -159,13 +178,40 @@
 						node.Nodes.Add(currIdNode);
 					}
 				}
+				
+				// The next pass would start from the same pos with the same template and do the
+				// same again, so without this check the loop would add passes forever.
+				if (pos == passStart)
+				{
+					string problem = arrIdent.Children.Count == 0
+						? "The template has no identifiers to apply"
+						: string.Format("A whole pass over {0} used up no input",
+							string.Join(", ", arrIdent.Children.Select(item => DescribeIdentifier(item))));
+					
+					throw TemplateError(problem, sender, arrIdent, node, passStart);
+				}
 			}
 			
 			return root;
 		}
 		
+		/// <summary>
+		/// Applies the template to the whole input and returns the normalized tree. A literal that
+		/// fails to match is no error: the values collected so far are returned.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The template root is not an ArrayIdentifier, a field before a literal starts past the
+		/// end of the input, or a whole pass of the template uses up no input.
+		/// </exception>
 		public Node Parse()
 		{
+			if (!(ident is ArrayIdentifier))
+			{
+				throw new FormatException(string.Format(
+					"The template root must be an ArrayIdentifier, not {0}.",
+					ident == null ? "null" : DescribeIdentifier(ident)));
+			}
+			
 			pos = 0;
 			Node rootNode = Parse(null, ident);
 			
@@ -179,5 +225,64 @@
 			
 			return rootNode.Normalize();
 		}
+		
+		/// <summary>
+		/// Builds the exception for a template that cannot be applied at the given position. The
+		/// message adds to the problem the pass (by its ordinal, as the nodes are named), the
+		/// group that the pass belongs to, and the input found there.
+		/// </summary>
+		private FormatException TemplateError(string problem, IIdentifier sender, ArrayIdentifier arrIdent, Node pass, int position)
+		{
+			string place = sender == null ? "the template root" : DescribeIdentifier(arrIdent);
+			
+			string found = position >= srcLen
+				? string.Format("past the end of the {0}-character input", srcLen)
+				: "before " + QuoteForMessage(src, position);
+			
+			return new FormatException(string.Format(
+				"{0} (pass {1} of {2}, position {3}, {4}).",
+				problem, pass.Name, place, position, found));
+		}
+		
+		/// <summary>
+		/// Names an identifier by its kind and its name or value, for use in error messages.
+		/// </summary>
+		private static string DescribeIdentifier(IIdentifier identifier)
+		{
+			if (identifier is LiteralIdentifier)
+				return "literal " + QuoteForMessage(((LiteralIdentifier)identifier).Value, 0);
+			
+			if (identifier is FieldIdentifier)
+				return string.Format("field '{0}'", ((FieldIdentifier)identifier).Name);
+			
+			if (identifier is ArrayIdentifier)
+				return string.Format("group '{0}'", ((ArrayIdentifier)identifier).Name);
+			
+			return identifier.GetType().Name;
+		}
+		
+		/// <summary>
+		/// Quotes text from start on, cut to MaxQuotedLength characters. Control characters, which
+		/// are common in serial data, are escaped so that the message stays readable on one line.
+		/// </summary>
+		private static string QuoteForMessage(string text, int start)
+		{
+			int length = Math.Min(text.Length - start, MaxQuotedLength);
+			string part = string.Concat(text.Substring(start, length).Select(c => EscapeForMessage(c)));
+			
+			return "'" + part + "'" + (start + length < text.Length ? "..." : "");
+		}
+		
+		private static string EscapeForMessage(char c)
+		{
+			switch (c)
+			{
+				case '\r': return "\\r";
+				case '\n': return "\\n";
+				case '\t': return "\\t";
+				default:
+					return char.IsControl(c) ? string.Format("\\x{0:X2}", (int)c) : c.ToString();
+			}
+		}
 	}
 }
